The getters in TutorialSettings that turn inspector values into game coordinates are hard to read. Cell computes the row as 11 - cellY - 1 with no explanation of what 11 stands for. ArrowOffset and WindowPosition each spell out the same y negation, while LightOffset silently skips it. The vector defaults are also written as raw number pairs.

Make these conversions and defaults state their meaning, so that someone adjusting a tutorial step can tell which values are flipped and why. Every getter must keep returning what it returns today, and existing tutorial assets must keep their data.

TutorialSettings holds values as they are typed in the inspector and converts some of them when they are read. The results are right, but the code shows only arithmetic. Cell returns new Point(cellX, 11 - cellY - 1), and its summary has to simplify that formula for the reader before it can say which row comes out. When a comment explains how to do a subtraction, the expression is written in the wrong form.

The cause is that two facts have no name. The first is the height of the field: 11 is probably the number of rows, because the documented range runs from cellY 0 to cellY 10, and the Russian comment says the coordinates are recalculated for the lower left corner. The second is the change of vertical direction for offsets. ArrowOffset and WindowPosition both build a new Vector2 with y negated, and only a comment on the windowPosition field says that they apply the same rule.

For the row I introduce a private constant, FieldRowCount, and let Cell derive lastRow from it and return lastRow - cellY. I prefer this to writing 10 - cellY directly, which is shorter but only swaps one unexplained number for another. Reading the height from the room code at run time would be a larger change, because it would make a settings asset depend on a live scene. With cellX 4 and cellY 3, the present expression gives 11 - 3 - 1, so the point is (4, 7). The new one gives lastRow 10 minus 3, which is (4, 7) again.

For the offsets I use one private static helper, FlipY, which takes a Vector2 and returns it with y negated. An arrowOffset of (5, 20) reads as (5, -20) today and still does, because the helper performs the same negation on the same component. A row index and an offset need different conversions: the row is mirrored inside a field of known height, while the offset only changes sign. For that reason I do not force Cell through the same helper.

LightOffset is the trap in this group. It returns lightOffset untouched, although it sits between two getters that flip y. TutorialSystem adds it straight to the point position, so flipping it for the sake of symmetry would move the highlight in every tutorial with a nonzero y there. I leave the value alone and add a summary saying that y is not flipped, since the difference is easy to mistake for an oversight.

The field defaults suffer from the same problem on a smaller scale. Vector2.zero and Vector2.one say "no offset" and "normal scale" more directly than new Vector2(0, 0) and new Vector2(1, 1), and they hold the same components. The serialized fields keep their names and types, and a constant is not serialized by Unity, so stored assets load as before and the inspector gains no new entry.

Some edge cases deserve care because a tidy-up could easily alter them. Cell does not check its range: a cellY of 11 gives row -1 both before and after, and adding a clamp would be a change in behaviour that does not belong here. A y of 0 still passes through the unary minus in FlipY, exactly as it does in the present getters. The property names and return types stay the same, so the arithmetic that TutorialSystem does with ArrowOffset and WindowPosition compiles and behaves as it does now.

A test should pin the returned values rather than the helper. Useful cases are cellY 0 giving row 10, cellY 10 giving row 0, a nonzero arrow offset and window position coming back with y negated and x unchanged, and a nonzero light offset coming back exactly as entered. A freshly created asset should also report zero offsets and a light scale of (1, 1). The fields are private, so such a test would probably set them through Unity's SerializedObject in an editor test.

@@ -56,6 +56,12 @@
   private TutorialObject arrowObject;
 
   /// <summary>
+  /// Number of rows on the field. In the editor rows are entered from the top, starting at 0, while
+  /// the game counts them from the bottom.
+  /// </summary>
+  private const int FieldRowCount = 11;
+
+  /// <summary>
   /// cellX is used as entered; cellY is flipped by the Cell getter.
   /// </summary>
   [SerializeField]
@@ -80,22 +86,22 @@
   /// Stored with y as entered; the ArrowOffset getter negates it, so (5, 20) reads as (5, -20).
   /// </summary>
   [SerializeField]
-  private Vector2 arrowOffset = new Vector2(0, 0);
+  private Vector2 arrowOffset = Vector2.zero;
 
   /// <summary>
   /// Если не указываеть ненулевое значение то будет подсвечен только указанный объект. Если ненулевое то лучка будет наружу
   /// </summary>
   [SerializeField]
-  private Vector2 lightOffset = new Vector2(0, 0);
-
-  [SerializeField]
-  private Vector2 lightScale = new Vector2(1, 1);
+  private Vector2 lightOffset = Vector2.zero;
+
+  [SerializeField]
+  private Vector2 lightScale = Vector2.one;
 
   /// <summary>
   /// The WindowPosition getter negates y in the same way as ArrowOffset.
   /// </summary>
   [SerializeField]
-  private Vector2 windowPosition = new Vector2(0, 0);
+  private Vector2 windowPosition = Vector2.zero;
 
   /// <summary>
   /// True - указатель False - стрелка
@@ -142,10 +148,18 @@
   public string UnlocalizableText { get { return text; } }
   public TutorialObject ArrowObject { get { return arrowObject; } }
   /// <summary>
-  /// Flips the row index: 11 - cellY - 1 equals 10 - cellY, so cellY 0 becomes row 10 and cellY 10
-  /// becomes row 0.
-  /// </summary>
-  public Point Cell { get { return new Point(cellX, 11 - cellY - 1); } } // пересчитаем координаты для левого нижнего угла
+  /// Target cell in game coordinates. The row is mirrored, so cellY 0 becomes the last row (10) and
+  /// cellY 10 becomes row 0.
+  /// </summary>
+  public Point Cell
+  {
+    get
+    {
+      // пересчитаем координаты для левого нижнего угла
+      int lastRow = FieldRowCount - 1;
+      return new Point(cellX, lastRow - cellY);
+    }
+  }
   public GuiObjects GuiObject { get { return guiObject; } }
   public VillageObjects VillageObject { get { return villageObject; } }
   public ItemSettings ItemType { get { return itemType; } }
@@ -154,10 +168,13 @@
   /// <summary>
   /// Смещение стрелки относительно перового угла выделяемой сетки (GUI и Ячейки)
   /// </summary>
-  public Vector2 ArrowOffset { get { return new Vector2(arrowOffset.x, -arrowOffset.y); } }
+  public Vector2 ArrowOffset { get { return FlipY(arrowOffset); } }
 
   public float ArrowAngle { get { return arrowAngle; } }
 
+  /// <summary>
+  /// Returned as entered: unlike in ArrowOffset and WindowPosition, y is not flipped.
+  /// </summary>
   public Vector2 LightOffset { get { return lightOffset; } }
 
   public Vector2 LightScale { get { return lightScale; } }
@@ -165,7 +182,7 @@
   /// <summary>
   /// Смещение всплывающего объекта с текстом
   /// </summary>
-  public Vector2 WindowPosition { get { return new Vector2(windowPosition.x, -windowPosition.y); } }
+  public Vector2 WindowPosition { get { return FlipY(windowPosition); } }
 
   public Anchor WindowAnchor { get { return windowAnchor; } }
 
@@ -177,4 +194,12 @@
   public List<QuestSettings.QuestCondition> Conditions { get { return conditions; } }
 
   public List<QuestSettings.QuestAction> Actions { get { return actions; } }
+
+  /// <summary>
+  /// Converts an offset entered with y pointing down into game coordinates, where y points up.
+  /// </summary>
+  private static Vector2 FlipY(Vector2 offset)
+  {
+    return new Vector2(offset.x, -offset.y);
+  }
 }
